Mistakes in the text table are hard to trace. A repeated key stops the class at start-up with a generic duplicate-key error that need not say which key. An entry with only one string loads without complaint and fails with an index error only when shown in English. Table mistakes should fail when the table loads, and the error should name the key and what is wrong with it.

The table is a Dictionary filled by a collection initializer, so each entry becomes a plain Dictionary.Add call while the static field is set up. The comment in GetString says a repeated key makes Add throw there, and every later use of _RC then fails with a TypeInitializationException. The inner exception is the standard duplicate-key ArgumentException. Depending on the runtime, its message may not include the key. In a table of over a hundred entries, that leaves the maintainer searching by hand. The shape of each entry is not checked at all. An entry written as { "X", new[] { "中" } } loads fine and works in Chinese. Once the library language is "English", GetString("X") reads text[1] and throws IndexOutOfRangeException. That happens far from the table, inside whatever form or message box asked for the text.

I want both kinds of mistake caught while the table is built, with a message that names the key. The initializer syntax is the obvious place for this: a collection initializer calls whatever Add method its type offers. So I give the initializer a small private nested TextTable instead of a bare Dictionary. It implements IEnumerable, as collection initializers require, and has an Add(string key, string[] text) that checks the entry before storing it in its own Dictionary. The field keeps its type and name, and takes the result as new TextTable { ... }.Entries. None of the hundred-odd entry lines has to change. The other route would be a static builder method taking an array of pairs, but that means rewriting every entry, for no gain.

Add rejects a key already present, and an entry that is not exactly two non-null strings. Empty strings stay allowed, because the English halves of Inventory_Round2 and Inventory_Second are meant to be empty. Both failures throw InvalidOperationException with the key in quotes. I use the fully qualified System and System.Collections names so the usings stay as they are. Failures still surface as a TypeInitializationException, because the check runs during static initialization, but its InnerException now says, for example, that the key "OK" is defined twice. I have to rewrite the comment in GetString that blames Dictionary.Add. The later remark there, that every entry needs at least two strings, remains true.

Examples: adding a second { "OK", ... } entry today fails with only a generic duplicate-key message. With the check, the inner message reads _RC: the key "OK" is defined twice. The one-string entry "X" today throws IndexOutOfRangeException on the first English lookup. With the check, the table refuses to load and the message names "X" and asks for two strings, Chinese first. Every entry now in the table has exactly two strings and a unique key, so the check changes no lookup. GetString("Main_Title") still returns "RFID Reader Tool" in English, and unknown keys still come back unchanged.

A test should force _RC to initialize and assert that GetString returns a key it lacks unchanged, which proves the current table passes the check. It should also call TextTable.Add directly, via reflection or an internal hook, with a repeated key and with a one-element array, and assert the exception type and that the key appears in its message.

@@ -19,7 +19,8 @@
     public static class _RC
     {
         // key: { Chinese, English }
-        private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
+        // Built through TextTable, which checks every entry as it is added (see below).
+        private static readonly Dictionary<string, string[]> Texts = new TextTable
         {
             { "msg003", new[] { "提示", "Prompt" } },
             { "Get", new[] { "查 询", "Get" } },
@@ -136,7 +137,34 @@
             { "Login_Login", new[] { "登 录", "Login" } },
             { "Cancel", new[] { "取 消", "Cancel" } },
             { "OK", new[] { "确 定", "OK" } },
-        };
+        }.Entries;
+
+        /// <summary>
+        /// Receives the entries of Texts from the collection initializer and checks each one, so a
+        /// mistake in the table names its key instead of surfacing as a bare duplicate-key error
+        /// or as an index error at the first English lookup.
+        /// </summary>
+        private sealed class TextTable : IEnumerable<KeyValuePair<string, string[]>>
+        {
+            public readonly Dictionary<string, string[]> Entries = new Dictionary<string, string[]>();
+
+            public void Add(string key, string[] text)
+            {
+                if (Entries.ContainsKey(key))
+                {
+                    throw new System.InvalidOperationException("_RC: the key \"" + key + "\" is defined twice.");
+                }
+                if (text == null || text.Length != 2 || text[0] == null || text[1] == null)
+                {
+                    throw new System.InvalidOperationException("_RC: the key \"" + key + "\" needs exactly two strings, Chinese first, then English.");
+                }
+                Entries.Add(key, text);
+            }
+
+            public IEnumerator<KeyValuePair<string, string[]>> GetEnumerator() { return Entries.GetEnumerator(); }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
 
         /// <summary>
         /// Returns the text for key in the library's current language. The lookup uses the exact,
@@ -149,10 +177,12 @@
         public static string GetString(string key)
         {
             string[] text;
-            // The table is filled through a collection initializer, which calls Dictionary.Add for
-            // each entry. A key written twice makes Add throw while the static field is
-            // initialized, and every later use of the class then fails with a
-            // TypeInitializationException, so each new key needs a name not yet in the table.
+            // The table is filled through a collection initializer, which calls TextTable.Add for
+            // each entry. A key written twice, or an entry without exactly two strings, makes Add
+            // throw an InvalidOperationException naming the key while the static field is
+            // initialized. Every later use of the class then fails with a
+            // TypeInitializationException whose InnerException carries that message, so each new
+            // key needs a name not yet in the table.
             if (!Texts.TryGetValue(key, out text))
             {
                 // Returning the key keeps message building going: a caller that joins
